The BIOS catalog is keyed by vendor and model exactly as reported, but every reader looks them up ignoring case. When two machines of one model report the vendor with different capitalisation ("Dell" and "DELL"), the catalog holds two copies of the model's settings. Opening either agent's detail then fails outright with a duplicate-key error, and the model overview lists the model twice, counting every agent in both entries. Agent details should load normally, with catalog information taken from the agent's own spelling. The overview should show one entry per model, with correct agent and setting counts.

SaveAsync upserts catalog rows with the conflict key (Vendor, Model, SettingName). That key compares the values exactly, because the upsert runs on the trimmed text as the agent reported it. Two machines of the same model therefore build two independent sets of catalog rows when one reports "Dell" and the other "DELL". Writing two sets is acceptable. The trouble is in how the readers use them.

GetAgentAsync fetches the model's catalog through GetCatalogAsync. That method filters with LOWER(Vendor) = LOWER(@Vendor) and LOWER(Model) = LOWER(@Model), so it returns both spellings. GetAgentAsync then calls ToDictionary(c => c.Name, StringComparer.Ordinal) on the result. Each setting name now appears twice, and ToDictionary throws ArgumentException. The agent detail cannot be read at all, for either machine. The failure shows up only once the second spelling has been saved, which makes it look random from the outside.

GetModelsAsync has a quieter version of the same problem. Its SQL groups by Vendor, Model and probably runs on SQLite with the default binary collation, judging by the ON CONFLICT ... excluded syntax. So it yields two summary rows. The in-memory matching of agents uses Same, which ignores case, so each row claims every agent of both spellings. Take one "Dell" agent and one "DELL" agent on "Latitude 5440". Today the overview shows two entries, each with AgentCount 2. Suppose the "Dell" rows hold 40 setting names and the "DELL" rows hold 42, 40 of them shared. The SettingCount values are then 40 and 42.

I could normalise the case at write time, for example by lowercasing or by reusing an existing spelling in SaveAsync. That would change what is stored and shown as the vendor, and it would leave rows that already exist duplicated. The readers already treat vendor and model as case-insensitive everywhere: GetCatalogAsync, GetFleetValuesAsync, GetWithheldNamesAsync and the Same helper all do. So the consistent fix is to make the two readers that break tolerate several spellings, and leave the stored format alone.

For GetAgentAsync I build the lookup through a small private helper that groups the entries by exact name. Within each group it takes the entry whose Vendor and Model match the agent's stored Vendor and Model (with UnknownModel in place of a missing one) ordinally. Those are the rows this agent's own reports keep current, since SaveAsync writes the same cleaned values to both tables. If no entry matches exactly, the helper takes the first by ordinal Vendor, then Model. The pick is then deterministic and does not depend on the order in which the database returns rows. That case can arise for an agent whose latest report is no longer Supported. I pull state.Model ?? UnknownModel into a local so that the query argument and the preference use the same key. The fallback for values with no catalog entry, typed Unknown, stays as it is.

For GetModelsAsync I move the case folding into SQL: GROUP BY LOWER(Vendor), LOWER(Model). COUNT(*) becomes COUNT(DISTINCT SettingName), because a name present under both spellings would otherwise be counted twice. SettingName stays case-sensitive, which matches the ordinal rule in Distinct. MIN(FirstSeen) and MAX(LastSeen) still work across the merged group, since the timestamps sort as text. For the displayed spelling I use MIN(Vendor) and MIN(Model). Under binary ordering uppercase sorts first, so the example shows "DELL". The two MINs are independent and may combine the vendor from one spelling with the model from another. That is harmless, because every follow-up query (GetCatalogAsync, GetFleetValuesAsync) matches case-insensitively. With the new query the example gives one entry, vendor "DELL", AgentCount 2 and SettingCount 42. The agent matching, version list and final ordering are unchanged, and the ModelRow shape still fits because the aliases stay the same.

SQLite's LOWER folds ASCII only. That is exactly the behaviour the existing filters in GetCatalogAsync and GetFleetValuesAsync already have, so grouping and lookup agree. A vendor that differs only in non-ASCII case would remain split consistently in all places instead of crashing in one.

GetCatalogAsync itself keeps returning both spellings. It is a listing, and callers filtering a vendor get every row that exists; changing its result or order is outside this fix. The comments need updating. SaveAsync's catalog block gets a note that the key is exact while the readers are not. GetAgentAsync's summary says which duplicate wins, and GetModelsAsync's summary says that grouping ignores case and which spelling is shown.

Tests should pin down several things. Saving a Supported report under "Dell" and one under "DELL" for the same model, then calling GetAgentAsync for each agent, must not throw. Each agent's settings should carry the DisplayName or DefaultValue written under its own spelling. GetModelsAsync should then return a single summary with AgentCount 2 and a SettingCount equal to the distinct name count across both spellings. A single-spelling fleet should give the same results as before, since each group then contains exactly one entry.

@@ -65,6 +65,9 @@
       new { AgentId = id, SettingName = s.Name, Value = s.IsRedacted ? null : s.Value, IsRedacted = s.IsRedacted ? 1 : 0, CollectedAt = at })));
     // A report that identifies the machine's model updates that model's catalog; an unidentified one has no catalog to speak for.
     if (supported && vendor is not null) {
+      // The conflict key compares Vendor and Model exactly, so a vendor reported as "Dell" on one
+      // machine and "DELL" on another builds two sets of rows. The readers below look vendor and
+      // model up ignoring case and have to cope with both sets.
       // On insert both FirstSeen and LastSeen get the collection time. On conflict only LastSeen
       // moves, so FirstSeen keeps the first sighting. Most columns are overwritten, even with
       // null. DisplayName and DefaultValue go through COALESCE, so a report that lacks them keeps
@@ -96,6 +99,8 @@
   /// <summary>
   /// Returns null when the agent has no state row. Otherwise it joins the stored values to the
   /// model's catalog in memory by exact setting name, then sorts them by name ignoring case.
+  /// The catalog lookup ignores case, so one name can come back once per stored spelling of the
+  /// vendor or model; the entry spelled exactly like the agent's own state wins (see Lookup).
   /// </summary>
   public async Task<BiosAgentState?> GetAgentAsync(Guid agentId, CancellationToken ct) {
     var id = new { AgentId = agentId.ToString() };
@@ -106,9 +111,9 @@
     var values = await _db.QueryAsync<ValueRow>("SELECT SettingName, Value, IsRedacted FROM Mod_bios_AgentSettings WHERE AgentId = @AgentId", id, ct);
     // An agent with no vendor never fed the catalog, so an empty lookup is used. The model falls
     // back to UnknownModel, matching the key SaveAsync wrote.
+    var model = state.Model ?? UnknownModel;
     var catalog = state.Vendor is null ? new Dictionary<string, BiosCatalogEntry>()
-                                       : (await GetCatalogAsync(state.Vendor, state.Model ?? UnknownModel, ct))
-                                         .ToDictionary(c => c.Name, StringComparer.Ordinal);
+                                       : Lookup(await GetCatalogAsync(state.Vendor, model, ct), state.Vendor, model);
     // A value with no catalog entry still comes back, typed Unknown, with no possible values and
     // both flags false.
     var settings = values.Select(v => catalog.TryGetValue(v.SettingName, out var c)
@@ -134,7 +139,9 @@
   }
 
   /// <summary>
-  /// Models come from the catalog, grouped per vendor and model. Agents are counted only when their
+  /// Models come from the catalog, grouped per vendor and model ignoring case, so catalog rows
+  /// stored as "Dell" and as "DELL" make one summary. It shows the spelling that sorts first in
+  /// ordinal order and counts each setting name once. Agents are counted only when their
   /// current status is Supported, and they are matched in memory ignoring case, with a null model
   /// treated as UnknownModel. For example, three supported agents on versions "1.2", null and "1.2"
   /// give AgentCount 3 and versions ["1.2"].
@@ -142,8 +149,9 @@
   public async Task<IReadOnlyList<BiosModelSummary>> GetModelsAsync(CancellationToken ct) {
     var models = await _db.QueryAsync<ModelRow>(
       """
-      SELECT Vendor, Model, COUNT(*) AS SettingCount, MIN(FirstSeen) AS FirstSeen, MAX(LastSeen) AS LastSeen
-      FROM Mod_bios_SettingCatalog GROUP BY Vendor, Model
+      SELECT MIN(Vendor) AS Vendor, MIN(Model) AS Model, COUNT(DISTINCT SettingName) AS SettingCount,
+             MIN(FirstSeen) AS FirstSeen, MAX(LastSeen) AS LastSeen
+      FROM Mod_bios_SettingCatalog GROUP BY LOWER(Vendor), LOWER(Model)
       """, null, ct);
     var agents = await _db.QueryAsync<StateRow>("SELECT Vendor, Model, BiosVersion FROM Mod_bios_AgentState WHERE Status = 'Supported'", null, ct);
     return models.Select(m => {
@@ -273,6 +281,19 @@
 
   private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
   private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+  /// <summary>
+  /// Builds the name-to-entry lookup for one agent. GetCatalogAsync matches vendor and model
+  /// ignoring case, so a name can appear once per stored spelling. The entry spelled exactly like
+  /// the agent's vendor and model is preferred, as that is the set the agent's own reports keep up
+  /// to date; otherwise the first spelling in ordinal order is taken, so the choice does not depend
+  /// on the order rows come back in.
+  /// </summary>
+  private static Dictionary<string, BiosCatalogEntry> Lookup(IReadOnlyList<BiosCatalogEntry> entries, string vendor, string model)
+    => entries.GroupBy(c => c.Name, StringComparer.Ordinal).ToDictionary(g => g.Key,
+      g => g.OrderByDescending(c => string.Equals(c.Vendor, vendor, StringComparison.Ordinal) && string.Equals(c.Model, model, StringComparison.Ordinal))
+            .ThenBy(c => c.Vendor, StringComparer.Ordinal).ThenBy(c => c.Model, StringComparer.Ordinal).First(),
+      StringComparer.Ordinal);
 
   /// <summary>
   /// Null, empty or malformed JSON and a JSON null literal all give an empty list, so one bad
